When the device drops the TCP connection while a reply is outstanding, the ADS service reconnects but then waits for an answer to a request the new connection has never carried, so even a plain read fails although the device is back. An operation that only reads should survive one such loss and return its data. A write whose reply is lost must not be repeated. It should fail promptly with the socket error and leave a fresh connection where possible; a standalone receive should do the same. Calls that queue behind a concurrent close should report NotInitializedException.

The weakness sits in how the request and its reply are treated. SendAndReceive calls Send and then Receive, and each of them has its own idea of recovery. Send catches a SocketException, reopens the connection and sends the same frame again, which is sound. Receive catches a SocketException, reopens the connection and simply listens again. The request travelled on the connection that has just been thrown away, so nothing asks the device for anything on the new one. The comment there already concedes that the reply may never arrive.

This is the common way to notice a lost connection. A send usually succeeds as soon as the local network stack accepts the bytes, so a peer that has gone away tends to show up only at the receive. The recovery in Send therefore rarely helps, and the recovery in Receive is the one that cannot work.

Take a read of register 0x00090003, that is register 3 of table 9, on a connection the device has closed. Today the send probably goes through, the receive throws, Close and Open succeed, and the second ReceiveFrame waits on a silent socket until the ReceiveTimeout of 1000 ms expires. The caller of RegisterRead gets a SocketException although the device is reachable. With the new behaviour the same read reconnects, sends the two-byte request again and returns the value from the reply.

The reconnect decision needs the request, so it belongs in SendAndReceive, the one place that knows both halves. I take the frame once, send it, and try to read the reply. If the read fails I reopen the connection and, for a request that may be repeated, go round exactly once more. GetFrame is called once per exchange, so the second transmission carries the same bytes, just as the existing retry in Send does.

I considered letting Receive remember the last frame sent and resend it by itself. That would also cover callers who use Send and Receive separately, but it puts hidden state between two public methods and goes wrong as soon as someone sends twice before receiving. A standalone Receive has no request to repeat, so the honest behaviour is to restore the connection and let the error out at once. Those callers see a failure today as well, only after waiting for the second timeout.

Not every request may be repeated. If the reply to a write is lost, the device may have carried the write out, and I cannot tell from here. For a plain output value a second write is harmless, but a register write may trigger something in the bus coupler. I therefore allow repetition only for AdsReadProtocol and AdsReadDeviceInfoProtocol, and treat every other protocol as unsafe. An allow list also means that a protocol type added later is not repeated by accident.

A write still reconnects before it fails, so the next call starts on a clean connection. The exception it passes on is now the one from the first receive. If the device closed the connection, the error code will reflect that rather than the timeout of the pointless second wait. The type stays SocketException, so a handler for that type keeps working; one that inspects the error code may notice the difference.

The second failure of a read needs care. Once the request has been sent again, a late reply could still arrive on that socket after the timeout. Left there, it would be taken as the answer to whatever is asked next, and a register read could return another register's value. So I reopen the connection after every failed receive, including the last one, before the exception leaves. That costs an extra connect in a case that has already failed, which I accept.

If the reconnect itself fails, Connect throws and its exception reaches the caller directly, without a further round. That matters because connecting to an absent host can block for a long time, and I do not want to do it twice. Open assigns _socket before calling Connect, so the field stays set after such a failure. The next Send then fails on the unconnected socket and enters its own reconnect path. That property is easy to break by accident, so I note it next to the Connect call.

The other half of treating an exchange as a unit is the open check. Every operation tests _socket before taking the lock. Suppose one thread passes the check in Send and waits while another thread holds the lock in Close. When the first thread gets the lock, _socket is null, and _socket.Send(frame) throws a NullReferenceException, which the catch for SocketException does not handle. With the check inside the lock, that caller gets NotInitializedException, the same as if it had arrived a moment later.

I move the check in all the operations, not only in SendAndReceive. AdsWrite, RegisterWrite and AdsRead fill in shared protocol objects under the lock, and checking first keeps today's order: an unopened service still complains before anything is assigned. A small helper holds the check so that the eight methods read alike. Nested calls check again, which is harmless because the lock is reentrant. In SendAndReceive and Send the connection is still checked before the argument, so a null protocol on a closed service gives the same exception as now.

Send keeps its own reconnect, with the body moved into a private method that takes a frame, so that SendAndReceive can use it on each round. A failed send there is repeated for writes too, as it is today; a request that could not be handed over completely has probably not been acted on. Each round can therefore reconnect once in the send and once after the receive, and with at most two rounds the work stays bounded.

The time limits stay reasonable. A device that is merely slow makes a read wait up to 1000 ms per receive call, reconnect, and wait again, which is about what happens now, except that the second wait has a purpose. For writes the second wait disappears. The lock is held across the whole recovery, so other callers queue behind it; they already do, and releasing it midway would let them use a half-restored connection.

Tests can use a local listener that plays the device. It should accept a read, close without answering, accept again and answer: the read must return the data, and the listener must have seen the same frame twice. The same script with RegisterWrite must show the frame only once, end in a SocketException, and let a following read succeed. A listener that stays silent on the first two connections should see the read fail after two transmissions and a third connection being opened. Finally, a call blocked behind Close should end in NotInitializedException.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Every socket use, including reconnects, goes through _socketAccessLock; the lock is
-        /// reentrant, so nested calls on the same thread do not deadlock.
+        /// reentrant, so nested calls on the same thread do not deadlock. An exchange holds the
+        /// lock from the check for an open connection until its reply is read, so no other thread
+        /// can close the socket or take the reply in between.
         /// </summary>
         private Socket _socket;
         private readonly object _socketAccessLock = new object();
@@ -77,6 +79,8 @@
                     SendTimeout = 1000,
                     ReceiveTimeout = 1000
                 };
+                // If Connect fails, _socket stays set, so that the next Send runs into a
+                // SocketException and tries to reconnect.
                 _socket.Connect(IpAddress, TcpIpPortNumber);
             }
         }
@@ -105,25 +109,69 @@
 
         /// <summary>
         /// Write the AdsProtocol to the Network. Hand back the response.
+        /// If the connection is lost before the response is complete, it is opened again. A request
+        /// that only reads is then sent once more; any other request fails, because the device may
+        /// already have carried it out.
         /// </summary>
         /// <param name="adsProtocol">The Ads-protocol.</param>
         /// <returns>The response Ads-Protocol.</returns>
+        /// <exception cref="SocketException">No complete response was received.</exception>
         public AdsProtocolBase SendAndReceive(AdsProtocolBase adsProtocol)
         {
-            // This null check runs outside the lock, so a concurrent Close can still null the
-            // socket before Send runs.
+            lock (_socketAccessLock)
+            {
+                EnsureOpen();
+
+                if (adsProtocol == null)
+                    throw new ArgumentNullException(@"adsProtocol");
+
+                var frame = adsProtocol.GetFrame();
+                var repeat = CanBeRepeated(adsProtocol);
+                while (true)
+                {
+                    SendFrame(frame);
+
+                    int size;
+                    try
+                    {
+                        size = ReceiveFrame();
+                    }
+                    catch (SocketException)
+                    {
+                        // Reconnect even when giving up: a late reply on the old connection would
+                        // otherwise be taken as the answer to the next request.
+                        Close();
+                        Open();
+                        if (!repeat)
+                            throw;
+                        repeat = false;
+                        continue;
+                    }
+
+                    return AdsProtocolBase.CreateFromFrame(_responseFrame, size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the service has been opened. Must be called with the lock held, so that the
+        /// answer stays valid until the lock is released.
+        /// </summary>
+        private void EnsureOpen()
+        {
             if (_socket == null)
                 throw new NotInitializedException();
-
-            if (adsProtocol == null)
-                throw new ArgumentNullException(@"adsProtocol");
-
-            lock (_socketAccessLock)
-            {
-                Send(adsProtocol);
-
-                return Receive();
-            }
+        }
+
+        /// <summary>
+        /// Tells whether a request may be sent again when its response was lost. Only requests that
+        /// change nothing in the device qualify.
+        /// </summary>
+        /// <param name="adsProtocol">The request.</param>
+        /// <returns>True, if sending the request twice is harmless.</returns>
+        private static bool CanBeRepeated(AdsProtocolBase adsProtocol)
+        {
+            return adsProtocol is AdsReadProtocol || adsProtocol is AdsReadDeviceInfoProtocol;
         }
 
         /// <summary>
@@ -132,26 +180,34 @@
         /// <param name="adsProtocol">The Ads-protocol.</param>
         public void Send(AdsProtocolBase adsProtocol)
         {
-            if (_socket == null)
-                throw new NotInitializedException();
-
-            if (adsProtocol == null)
-                throw new ArgumentNullException(@"adsProtocol");
-
-            lock (_socketAccessLock)
-            {
-                var frame = adsProtocol.GetFrame();
-                try
-                {
-                    _socket.Send(frame);
-                }
-                catch (SocketException)
-                {
-                    // Try to reconnect
-                    Close();
-                    Open();
-                    _socket.Send(frame);
-                }
+            lock (_socketAccessLock)
+            {
+                EnsureOpen();
+
+                if (adsProtocol == null)
+                    throw new ArgumentNullException(@"adsProtocol");
+
+                SendFrame(adsProtocol.GetFrame());
+            }
+        }
+
+        /// <summary>
+        /// Sends one frame and reconnects once if the connection turns out to be lost. Must be
+        /// called with the lock held.
+        /// </summary>
+        /// <param name="frame">The complete Ads-frame.</param>
+        private void SendFrame(byte[] frame)
+        {
+            try
+            {
+                _socket.Send(frame);
+            }
+            catch (SocketException)
+            {
+                // Try to reconnect
+                Close();
+                Open();
+                _socket.Send(frame);
             }
         }
 
@@ -159,13 +215,14 @@
         /// Receives the response Ads-frame.
         /// </summary>
         /// <returns>Response Ads-frame changed into a protocol.</returns>
+        /// <exception cref="SocketException">The connection was lost or the response did not
+        /// arrive in time. The request has to be sent again.</exception>
         public AdsProtocolBase Receive()
         {
-            if (_socket == null)
-                throw new NotInitializedException();
-
-            lock (_socketAccessLock)
-            {
+            lock (_socketAccessLock)
+            {
+                EnsureOpen();
+
                 int size;
                 try
                 {
@@ -177,9 +234,9 @@
                 {
                     Close(); 
                     Open();
-                    // After a reconnect the reply to the earlier request may never arrive, so this
-                    // receive can time out after the 1000 ms limit.
-                    size = ReceiveFrame();
+                    // The request went out on the old connection and is not known here, so there is
+                    // no reply to wait for on the new one. SendAndReceive can repeat a request.
+                    throw;
                 }
 
                 return AdsProtocolBase.CreateFromFrame(_responseFrame, size);
@@ -217,13 +274,14 @@
         /// <param name="indexGroup">The AdsIdxGroup to be written.</param>
         /// <param name="indexOffset">The position from which to write.</param>
         /// <param name="data">Content to be written.</param>
+        /// <exception cref="SocketException">The response was lost. The content may or may not have
+        /// been written; the write is not repeated.</exception>
         public void AdsWrite(AdsIdxGroup indexGroup, uint indexOffset, byte[] data)
         {
-            if (_socket == null)
-                throw new NotInitializedException();
-
-            lock (_socketAccessLock)
-            {
+            lock (_socketAccessLock)
+            {
+                EnsureOpen();
+
                 // The port is reset each time because RegisterWrite sets the same protocol object
                 // to the register port.
                 _writeProcessDataAdsProtocol.AmsTargetPort = AmsPort.ProcessData;
@@ -267,13 +325,14 @@
         /// </summary>
         /// <param name="register">From where the value will be read</param>
         /// <param name="data">Byte array with the data</param>
+        /// <exception cref="SocketException">The response was lost. The register may or may not have
+        /// been written; the write is not repeated.</exception>
         public void RegisterWrite(Bk9000Register register, byte[] data)
         {
-            if (_socket == null)
-                throw new NotInitializedException();
-
-            lock (_socketAccessLock)
-            {
+            lock (_socketAccessLock)
+            {
+                EnsureOpen();
+
                 _writeProcessDataAdsProtocol.AmsTargetPort = AmsPort.Register;
                 _writeProcessDataAdsProtocol.RequestIndexGroup = AdsIdxGroup.Register;
                 _writeProcessDataAdsProtocol.RequestIndexOffset = (uint) register;
@@ -304,13 +363,14 @@
         /// <param name="indexOffset">The position from which to read.</param>
         /// <param name="count">The amount of elements to read.</param>
         /// <returns>The content of the selected indexGroup.</returns>
+        /// <exception cref="SocketException">The response was lost, also after repeating the read on
+        /// a new connection.</exception>
         public byte[] AdsRead(AdsIdxGroup indexGroup, uint indexOffset, uint count)
         {
-            if (_socket == null)
-                throw new NotInitializedException();
-
-            lock (_socketAccessLock)
-            {
+            lock (_socketAccessLock)
+            {
+                EnsureOpen();
+
                 // The target port is never changed on this object, so it stays at ProcessData as
                 // set in the constructor.
                 _readProcessDataAdsProtocol.RequestIndexGroup = indexGroup;
@@ -339,13 +399,14 @@
         /// </summary>
         /// <param name="register">From where the value will be read</param>
         /// <returns></returns>
+        /// <exception cref="SocketException">The response was lost, also after repeating the read on
+        /// a new connection.</exception>
         public ushort RegisterRead(Bk9000Register register)
         {
-            if (_socket == null)
-                throw new NotInitializedException();
-
-            lock (_socketAccessLock)
-            {
+            lock (_socketAccessLock)
+            {
+                EnsureOpen();
+
                 // A new request object is built here, so register reads do not disturb the target
                 // port of the shared process data read protocol.
                 var readProcessDataAdsProtocol = new AdsReadProtocol
@@ -369,13 +430,14 @@
         /// Read device info from Cv501 device.
         /// </summary>
         /// <returns>Device info read from device.</returns>
+        /// <exception cref="SocketException">The response was lost, also after repeating the read on
+        /// a new connection.</exception>
         public AdsReadDeviceInfoProtocol DeviceInfoRead()
         {
-            if (_socket == null)
-                throw new NotInitializedException();
-
-            lock (_socketAccessLock)
-            {
+            lock (_socketAccessLock)
+            {
+                EnsureOpen();
+
                 var readDeviceInfoProtocol = new AdsReadDeviceInfoProtocol
                 {
                     AmsTargetNetId = IpAddress + ".1.1",
